The hint-line test spells out the points of each drawn line twice: once in the draw command strings and again as the expected vectors. Only the first line is checked, so the second drawn line could come back wrong without the test noticing. Each line's points should be stated once, and both lines should be compared after the hints are read back.

Today HintLinesAreSavedAndReadBack draws two lines with the literal commands "draw 0,0 1,1 2,1" and "draw 3,0 4,1", saves them with "click Recorder SaveLines 7", reads them back with "ReadLines 7", and then checks two things. The line count must be 2, and the first line must equal a hand-written array of three Vector3 values. The points of that first line therefore appear twice in different forms, and nothing ties them together. If someone changes a point in the draw string, the expectation goes stale silently. The second line is never checked, so a recorder that drops or mangles every line after the first would still pass as long as it kept the count.

I want each line written once as a Vector3 array and the draw command built from that array. A small private static helper next to PlayFirstLevel does this. It takes params Vector3[] and returns "draw " followed by the points joined with spaces, each as x + "," + y. The file already imports System.Linq, so Select is available, and string.Join is standard. The test then keeps two arrays, first and second, passes Draw(first) and Draw(second) to Run, and asserts Assert.Equal(first, container.lines[0].line) and Assert.Equal(second, container.lines[1].line). A shared expected-points table plus an inline string would still duplicate the data, and a general helper that both draws and asserts would hide what the test is checking. Building only the command keeps the assertions visible in the test.

Here is an example. Under the present lines the first command is the literal "draw 0,0 1,1 2,1". Under the new lines, Draw(first) with points (0,0), (1,1) and (2,1) concatenates to exactly the same text. Draw(second) gives "draw 3,0 4,1", which also matches today's second command. The game therefore receives the same input as before. The only difference in behaviour is the extra check on lines[1], which sharpens the test and loosens nothing. The count check, the file-exists check and the check that "ReadLines 0" leaves lines non-empty all stay as they are.

One thing to watch is float formatting. Concatenating a float uses the current culture. For whole numbers such as 0, 1, 2, 3 and 4 the text is just the digits in any common culture, so the commands stay unambiguous. A fractional point could come out with a comma decimal separator and clash with the comma between x and y. I note in the helper's comment that it is meant for whole-number points rather than pulling in a new import for invariant formatting.

Assert.Equal on a Vector3[] against container.lines[i].line goes through the same enumerable comparison the current new[] expectation already uses. That comparison works today with an array literal, so it should work the same way with a named array.

@@ -18,18 +18,29 @@
         Run("click StartMenu OnButtonPlay", "click Levels OnClickLevel 0", "click StartInfo OnClose", "wait 0.3");
     }
 
+    // Builds a draw command through the given points, so each line is stated once and the same
+    // points can be compared with what Recorder reads back. Meant for whole-number points, whose
+    // text does not depend on the culture's decimal separator.
+    private static string Draw(params Vector3[] points)
+    {
+        return "draw " + string.Join(" ", points.Select(p => p.x + "," + p.y));
+    }
+
     [Fact]
     public void HintLinesAreSavedAndReadBack()
     {
         PlayFirstLevel();
-        Run("draw 0,0 1,1 2,1", "draw 3,0 4,1", "click Recorder SaveLines 7");
+        Vector3[] first = { new Vector3(0f, 0f), new Vector3(1f, 1f), new Vector3(2f, 1f) };
+        Vector3[] second = { new Vector3(3f, 0f), new Vector3(4f, 1f) };
+        Run(Draw(first), Draw(second), "click Recorder SaveLines 7");
         // The file is written under the working directory's Assets/Resources/Help and is left
         // there after the test.
         Assert.True(File.Exists("Assets/Resources/Help/help7.xml"));
         Run("click Recorder ReadLines 7");
         LinesContainer container = Find("Recorder").GetComponent<RecorderDrawLines>().container;
         Assert.Equal(2, container.lines.Count);
-        Assert.Equal(new[] { new Vector3(0f, 0f), new Vector3(1f, 1f), new Vector3(2f, 1f) }, container.lines[0].line);
+        Assert.Equal(first, container.lines[0].line);
+        Assert.Equal(second, container.lines[1].line);
         Run("click Recorder ReadLines 0");
         Assert.NotEmpty(container.lines);
     }
